A request whose `TransCode`, `InCode` or `UserID` was never set goes out from `beanToXml` without that element at all. A receiver that expects a fixed layout of three elements then gets a shorter message, and nothing in the text shows which value was left blank. Callers need a way to ask for XML that always carries all three elements, with an unset one written as empty. This has to be a choice made per call: `beanToXml()` as called today must keep giving exactly the same text, and asking for the full layout must not alter the request object itself.

`beanToXml` hands the object itself to `XmlSerializer`, through `xmlSer.Serialize(xw, this,nspace)`. For a string property the serializer has a fixed habit: a null value produces no element, while an empty string produces an empty element. So the shape of the message depends on which properties the caller happened to fill. Nothing in the method lets a caller say otherwise, and the comment on `InCode` only says that the value is sent exactly as set and that nothing checks it is present or non-empty, which passes over what happens when it was not set.

Take a request with `TransCode` set to "1001", `UserID` set to "7" and `InCode` left null. Today the text is a `<Request>` root holding `<TransCode>1001</TransCode>` and `<UserID>7</UserID>`, and there is no trace of `InCode`. With the full layout asked for, the same object gives those two elements with `<InCode />` between them. An untouched `new Request()` shows the extreme case: today it is just `<Request />`, and with the option it is a root with three empty elements.

The cheapest way to get this would be to initialise the three fields to empty strings, or to have the getters turn null into empty. I rule that out because it changes what every existing call with an unset value sends. A receiver may well treat a missing element and an empty one differently, so the current text has to stay the default. The getters would also stop telling a caller whether a value was ever set.

Marking the properties as nullable for the serializer is another route that looks tempting. It does force an element out for null, but it writes it with an `xsi:nil` attribute, and that brings back the namespace attributes which the comment above the `Serialize` call says `nspace` is there to keep off `<Request>`. It would also apply to every call and not only to those that want it. An empty element is plainer and fits what the method already promises about its output.

So I make the choice an argument: a second `beanToXml` takes a bool named `writeAllElements`, and the parameterless one calls it with false. I prefer a real overload to an optional parameter because the existing signature then still exists for code that is already compiled against it. I also prefer it to a settable flag on the object, since a public bool property would itself be picked up by the serializer unless it were marked to be ignored, and a setting for one call would linger on the bean.

When the argument is true, the serializer needs an object with no nulls in it. I do not want to fill the blanks on `this`, because a caller who checks `InCode` for null after producing the text would get a different answer than before. A small private method therefore builds a fresh `Request`, copies each of the three values with null replaced by `string.Empty`, and returns it. Only the argument to `Serialize` differs between the two modes; the writer, the settings and `nspace` are shared, so the two texts cannot drift apart in formatting.

The edge cases are mild. A property that is already an empty string gives an empty element in both modes. A value made only of spaces is not null, so it is copied as it stands. When all three are set, the two modes give identical text. The option says nothing about whether a blank `InCode` makes sense for the query: it fixes the layout, and nothing checks the value, exactly as before.

Reading back deserves a word, because `xmlToBean` replaces all three properties with what it finds. A missing element comes back as null, but an empty element comes back as an empty string. A request written with the full layout and read again therefore has empty strings where it had nulls. I see no way round that short of altering how reading works for everyone, so I leave the reading code alone and state the consequence in the comment there. The header comment and the one on `InCode` also get a sentence, so that they describe both modes.

Callers using `beanToXml()` directly are unaffected, since overload resolution still picks the parameterless method. The one thing to check is whether anything looks the method up by name alone through reflection, as two methods of that name would make such a lookup ambiguous. That is probably not done here, but a quick search settles it.

A test should pin the default first: with `InCode` null, `beanToXml()` and `beanToXml(false)` give the same text and neither contains `InCode`. Then `beanToXml(true)` on the same object should contain all three elements in the order `TransCode`, `InCode`, `UserID`, still without namespace attributes, and `InCode` on the object should still be null afterwards. A last case feeds that text to `xmlToBean` and expects an empty string in `InCode`, with the other two values intact.

@@ -2,6 +2,8 @@
  * A request naming one source by InCode, together with a transaction code and an operator ID.
  * beanToXml gives indented XML with no declaration or namespace attributes. xmlToBean reads such
  * XML back and overwrites the three properties.
+ * A property that is null has no element in the XML, unless the caller asks beanToXml to write all
+ * three elements; it is then written as an empty element.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Sent as &lt;InCode&gt; exactly as set; nothing checks that it is present or non-empty.
+        /// When it is null, beanToXml() leaves the element out and beanToXml(true) writes it empty.
         /// </summary>
         private string _InCode;
         /// <summary>
@@ -52,6 +55,19 @@
         /// <returns></returns>
         public string beanToXml()
         {
+            // Elements of null properties are left out here.
+            return beanToXml(false);
+        }
+
+        /// <summary>
+        /// 将对象转换为xml，可选择是否始终输出全部三个节点
+        /// </summary>
+        /// <param name="writeAllElements">
+        /// true: 值为null的属性输出为空节点; false: 值为null的属性不输出节点
+        /// </param>
+        /// <returns></returns>
+        public string beanToXml(bool writeAllElements)
+        {
             XmlSerializer xmlSer = new XmlSerializer(typeof(Request));
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();//创建xml的设置对象
@@ -67,8 +83,23 @@
             xw.WriteStartDocument(true);
             // Passing nspace, with its single empty-prefix-to-empty-URI entry, stops xmlns:xsi and
             // xmlns:xsd from being written on <Request>.
-            xmlSer.Serialize(xw, this,nspace);
+            xmlSer.Serialize(xw, writeAllElements ? copyWithoutNulls() : this,nspace);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 复制当前对象，值为null的属性以空字符串代替
+        /// </summary>
+        /// <returns></returns>
+        private Request copyWithoutNulls()
+        {
+            // XmlSerializer skips a null string but writes an empty one as an empty element.
+            // The values go into a copy, so this object keeps its nulls.
+            Request filled = new Request();
+            filled.TransCode = this.TransCode ?? string.Empty;
+            filled.InCode = this.InCode ?? string.Empty;
+            filled.UserID = this.UserID ?? string.Empty;
+            return filled;
         }
 
         /// <summary>
@@ -83,6 +114,8 @@
             // object as it was.
             Request temp = (Request)xmlSer.Deserialize(ms);
             // All three properties are replaced, so a missing element becomes null.
+            // An empty element becomes an empty string, so a property that was null when
+            // beanToXml(true) wrote the XML comes back as an empty string.
             this.TransCode = temp.TransCode;
             this.InCode = temp.InCode;
             this.UserID = temp.UserID;
